When the newspaper hint is already on screen and a different tip is requested, its title, picture and item icon are replaced in a single frame, at whatever strength they show. Everything else about the panel fades, so this looks like a glitch.

A new tip should wait until the old content has faded out, then fade in, with the shadow staying put. Only the latest request counts, and returning to the tip still on the paper should just bring it back. A hidden panel still takes its tip at once. A panel torn down mid-display and set up again should start hidden.

UpdatePaperToTip today has one guard: if the requested tip equals _currTip it returns, otherwise it records the tip and goes straight on to rewrite the paper, beginning with the default item icon. Nothing on that path looks at _isShow or _alphaContent. On a hidden panel that is right, because nobody sees the change. On a visible one the old headline becomes the new one between two frames.

The fade itself lives in UpdateMessage, which knows only shown and hidden. While shown, the shadow climbs to 0.75 and the content to 1; while hidden, both fall, and the panel is deactivated once the shadow is gone. There is no state for a panel that stays up while its content leaves and returns, and that missing state is the real cause. The two alphas are already separate, so the class has most of what it needs.

The cheapest idea is to have the caller hide the panel, wait, set the tip and show it again. That would take the shadow down as well, so the whole screen would pulse, and it would push timing into code that only wants to name a tip. GameController's SetNewsPaperTip passes its argument straight to UpdatePaperToTip, and I want that to stay enough. The waiting belongs here, next to the alphas that decide when it is over.

A true cross-fade, with old and new headlines overlapping, would need a second set of sprites and a second text mesh in the panel object. Init finds one child of each kind, so that means changing the scene as well as this class. Fading out, swapping and fading in works with the objects already held.

So I split asking for a tip from printing it. UpdatePaperToTip keeps its signature and same-tip guard, then decides: if the content is invisible, or the requested tip is the one already on the paper, it prints immediately; otherwise it remembers the tip and marks it as waiting. The printing code moves unchanged into a private PrintTip, which also records what is on the paper and clears the waiting mark. Every route to new text goes through that one method, so the mark cannot outlive its swap.

The content's target then follows from two facts instead of one. It is 1 only when the panel is shown and no tip waits; in every other case it is 0. When it reaches 0 with a tip waiting, the same fixed step prints that tip, and the next step starts the climb if the panel is still shown. The shadow never consults the waiting mark, so it holds its level throughout the swap.

Take a fully shown panel with the agents tip, asked for the crowd tip. Under the present code the paper changes inside the call, with the content at full strength. Under the new code the call changes nothing visible; the content drops by 0.03 per step and reaches 0 on the 34th, where the crowd tip is printed, then rises by 0.015 per step and is full again 67 steps later. That is about 101 steps in all. I keep the panel's existing rates rather than invent a quicker pair, because the swap then moves like the rest of the panel.

Now suppose the request for crowd is followed ten steps later by a request for agents again. The content stands at about 0.7 and the paper still carries agents. Because the requested tip matches the printed one, it is reprinted at once, the waiting crowd tip is dropped and the content climbs back from 0.7. Without that comparison the panel would fade to nothing only to return with the headline it already had. If a third tip arrives instead, it overwrites the waiting one and the intermediate tip is never printed.

Reset needs some thought, since it exists so that the next request is not skipped. It keeps clearing only _currTip. The record of what is on the paper stays, because Reset does not touch the paper, and a tip already waiting stays too, since today that tip would be printed by then. After a Reset, asking for the printed tip rewrites it immediately, which is what happens now, and causes no needless blink.

Hiding in the middle of a swap also works out. The content keeps falling at the same rate, the waiting tip is printed when it reaches 0, and the shadow finishes afterwards and deactivates the panel. The content falls faster than the shadow, so the swap is done before deactivation. If the panel is shown again before the content is gone, the shadow turns back up while the content completes its way down first.

The present steps overshoot. Sixty-seven additions of 0.015 take the content to about 1.005, and 38 subtractions of 0.02 take the shadow from 0.75 to about -0.01. That is harmless when nothing hangs on the end value, but now a swap begins from zero, and a negative start would spend part of the rise invisible. Mathf.MoveTowards stops exactly on its target, so I use it for both alphas. The step counts stay essentially as they are, and deactivation still comes on the step after the shadow is gone.

Because visibility now decides whether a tip prints or waits, leftovers from an earlier panel matter. Destruct today clears _isInit and some of the references but not the shown flag or the alphas. If the same object is set up again after being destroyed at full strength, the new panel is made transparent while the alphas still claim to be full, so the show branch never writes an alpha and the panel stays invisible. Destruct therefore also returns the flag, both alphas and the waiting mark to their hidden state. I leave _currTip alone there, since forgetting it is Reset's job.

A test should drive the registered fixed step by hand and pin down when the title changes: at once on a hidden panel, and only on the step where the content reaches 0 on a visible one, with the shadow constant at 0.75 meanwhile. It should also cover two requests in a row, a return to the printed tip, hiding during a swap, and a Destruct followed by Init, where the first show must fade in from nothing.

The one thing callers could trip over is timing: after UpdatePaperToTip returns on a visible panel, the new text is not yet on the paper. Nothing in this class hands the text back, so I expect no caller depends on it, though any code that reaches into the panel's title object directly would probably need a look. The comments that describe _currTip as the last tip applied, and the fade as having only two states, have to change with the behaviour.

@@ -3,7 +3,9 @@
  * its sprites and title text, and registers UpdateMessage with FrameCreator's fixed-step list.
  * ShowMessage and HideMessage only set a flag; UpdateMessage moves the shadow and content alpha
  * step by step each fixed step and deactivates the panel once the shadow is gone. UpdatePaperToTip
- * sets the translated tip text, the item icon and the picture for a NewsTipE value. Destruct
+ * takes a NewsTipE value and has the translated tip text, the item icon and the picture printed on
+ * the paper: at once while the content is invisible, otherwise after UpdateMessage has faded the
+ * old content out, whereupon the new content fades in under an unchanged shadow. Destruct
  * unregisters the update and destroys the panel, after which the show, hide and update calls do
  * nothing.
  */
@@ -51,12 +53,25 @@
             news_no
         };
 
+        /// <summary>
+        /// Full alpha of the shadow, and alpha change per fixed step. The content leaves at the same
+        /// pace whether the panel is being hidden or only the tip is being swapped.
+        /// </summary>
+        private const float ShadowFullAlpha = 0.75f;
+        private const float FadeInStep = 0.015f;
+        private const float ShadowFadeOutStep = 0.02f;
+        private const float ContentFadeOutStep = 0.03f;
+
         private bool _isInit;
         private bool _isShow;
         /// <summary>
         /// Current shadow alpha, ramped toward 0.75 when shown and toward 0 when hidden.
         /// </summary>
         private float _alphaShadow;
+        /// <summary>
+        /// Current alpha of the title, picture, paper and item icon. Ramped toward 1 when shown and
+        /// toward 0 when hidden or while another tip waits to be printed.
+        /// </summary>
         private float _alphaContent;
         private GameObject _clip;
         private TKText _titleText;
@@ -65,10 +80,20 @@
         private tk2dSprite _shadowSprite;
         private tk2dSprite _itemIcon;
         /// <summary>
-        /// Last tip applied. UpdatePaperToTip skips work when asked for the same tip; Reset clears
-        /// it so the next call always applies.
+        /// Last tip asked for, whether printed or still waiting. UpdatePaperToTip skips work when
+        /// asked for the same tip; Reset clears it so the next call is always taken up.
         /// </summary>
         private NewsTipE _currTip = NewsTipE.news_no;
+        /// <summary>
+        /// Tip that is on the paper now. Reset leaves it alone, because the paper keeps its print.
+        /// </summary>
+        private NewsTipE _paperTip = NewsTipE.news_no;
+        /// <summary>
+        /// Tip to print once the old content has faded out. Only meaningful while _hasPendingTip is
+        /// set; a flag is needed because news_no can be asked for like any other value.
+        /// </summary>
+        private NewsTipE _pendingTip = NewsTipE.news_no;
+        private bool _hasPendingTip;
 
         public void Init(GameObject clip)
         {
@@ -108,6 +133,11 @@
             _isShow = false;
         }
 
+        /// <summary>
+        /// Asks for a tip. It is printed at once if that cannot be seen as a jump; otherwise it
+        /// waits until UpdateMessage has faded the old content out. A later call replaces a tip
+        /// that is still waiting.
+        /// </summary>
         public void UpdatePaperToTip(NewsTipE tip)
         {
             if (_currTip == tip)
@@ -115,6 +145,24 @@
                 return;
             }
             _currTip = tip;
+            // Printing the tip that is already on the paper changes nothing visible. It also drops
+            // a waiting tip, so the content simply fades back in from where it is.
+            if (_alphaContent <= 0f || tip == _paperTip)
+            {
+                PrintTip(tip);
+                return;
+            }
+            _pendingTip = tip;
+            _hasPendingTip = true;
+        }
+
+        /// <summary>
+        /// Puts the text, item icon and picture of the tip on the paper. No tip waits afterwards.
+        /// </summary>
+        private void PrintTip(NewsTipE tip)
+        {
+            _paperTip = tip;
+            _hasPendingTip = false;
             // Default item icon, replaced below only for the item tips (sprint, bomb, spare
             // clothes, smoke grenade, pizza, sword).
             _itemIcon.SetSprite("item-hint", "item-hint");
@@ -204,7 +252,8 @@
         /// reach 0.75 and about 67 for the content to reach 1. Fade-out is faster and uneven: the
         /// content drops 0.03 per step (about 34 steps from 1) and the shadow 0.02 (about 38 steps
         /// from 0.75). The content is therefore gone before the shadow finishes and the clip is
-        /// deactivated.
+        /// deactivated. Swapping a visible tip fades only the content out and in again, about 101
+        /// steps from full to full.
         /// </summary>
         private void UpdateMessage()
         {
@@ -212,49 +261,59 @@
             {
                 return;
             }
-            if (_isShow)
-            {
-                if (_alphaShadow < 0.75f)
-                {
-                    _alphaShadow += 0.015f;
-                    _shadowSprite.SetAlpha(_alphaShadow);
-                }
-                if (_alphaContent < 1f)
-                {
-                    _alphaContent += 0.015f;
-                    _titleText.GetTextMesh().SetAlpha(_alphaContent);
-                    _iconImage.SetAlpha(_alphaContent);
-                    _paperBase.SetAlpha(_alphaContent);
-                    _itemIcon.SetAlpha(_alphaContent);
-                }
-            }
-            else
-            {
-                if (_alphaShadow > 0f)
-                {
-                    _alphaShadow -= 0.02f;
-                    _shadowSprite.SetAlpha(_alphaShadow);
-                }
-                else
-                {
-                    // Runs on every hidden step once the shadow is at or below 0, so the clip
-                    // stays inactive until ShowMessage turns it back on.
-                    _clip.SetActive(false);
-                }
-                if (_alphaContent > 0f)
-                {
-                    _alphaContent -= 0.03f;
-                    _titleText.GetTextMesh().SetAlpha(_alphaContent);
-                    _iconImage.SetAlpha(_alphaContent);
-                    _paperBase.SetAlpha(_alphaContent);
-                    _itemIcon.SetAlpha(_alphaContent);
-                }
+            FadeShadow();
+            FadeContent();
+        }
+
+        /// <summary>
+        /// The shadow follows only show and hide, so it stays steady while a tip is swapped.
+        /// </summary>
+        private void FadeShadow()
+        {
+            if (!_isShow && _alphaShadow <= 0f)
+            {
+                // Runs on every hidden step once the shadow is at 0, so the clip stays inactive
+                // until ShowMessage turns it back on.
+                _clip.SetActive(false);
+                return;
+            }
+            float target = _isShow ? ShadowFullAlpha : 0f;
+            if (_alphaShadow != target)
+            {
+                float step = _isShow ? FadeInStep : ShadowFadeOutStep;
+                _alphaShadow = Mathf.MoveTowards(_alphaShadow, target, step);
+                _shadowSprite.SetAlpha(_alphaShadow);
+            }
+        }
+
+        /// <summary>
+        /// Moves the content alpha and prints a waiting tip on the step that finds the content gone.
+        /// </summary>
+        private void FadeContent()
+        {
+            bool isFadeIn = _isShow && !_hasPendingTip;
+            float target = isFadeIn ? 1f : 0f;
+            // MoveTowards lands exactly on the target, so the comparison is safe and the fade-in
+            // after a swap starts from 0 and not from below it.
+            if (_alphaContent != target)
+            {
+                float step = isFadeIn ? FadeInStep : ContentFadeOutStep;
+                _alphaContent = Mathf.MoveTowards(_alphaContent, target, step);
+                _titleText.GetTextMesh().SetAlpha(_alphaContent);
+                _iconImage.SetAlpha(_alphaContent);
+                _paperBase.SetAlpha(_alphaContent);
+                _itemIcon.SetAlpha(_alphaContent);
+            }
+            if (_hasPendingTip && _alphaContent <= 0f)
+            {
+                PrintTip(_pendingTip);
             }
         }
 
         /// <summary>
         /// FrameCreator is unregistered before the clip is destroyed, and _isInit is cleared so
-        /// later calls exit early.
+        /// later calls exit early. The fade state goes back to hidden, so that a clip given to a
+        /// later Init starts from nothing.
         /// </summary>
         public void Destruct()
         {
@@ -264,8 +323,15 @@
             UnityEngine.Object.Destroy(_clip);
             _clip = null;
             _isInit = false;
-        }
-
+            _isShow = false;
+            _alphaShadow = 0f;
+            _alphaContent = 0f;
+            _hasPendingTip = false;
+        }
+
+        /// <summary>
+        /// Forgets the last request only. The print on the paper and a tip still waiting stay.
+        /// </summary>
         public void Reset()
         {
             _currTip = NewsTipE.news_no;
